A pulse or power sensor whose pulses-per-unit setting is zero, negative or otherwise unusable still gets converted and displayed. The conversion divides by that setting and turns the result into text as if it were a reading. Depending on the decimals setting, the display shows an infinity or not-a-number symbol with a unit, or whatever an undefined cast yields. A value passed in directly that is not a number, or is far too large for the whole-number format, behaves the same way. Such cases should show the error text instead of a fake reading.

ConvertSensValToPulse divides the raw count by PulseCountPerTotalUnit in both branches. In real-time mode the divisor is 3600.0 times that value; otherwise it is the value itself. The property is a float backed by mMin, and the pulse constructor sets it from an int, so nothing stops it from being 0 or negative. With 0 the division gives positive infinity for a positive count and NaN for a count of 0. With a negative setting it gives negative totals, which a pulse meter can never produce.

Those values flow unchecked into FormatPulse. In the branch for mDecimals 1 or 2, val.ToString formats them, and .NET renders NaN and infinity as their symbols whatever the custom format. The unit is appended and the text is short, so it passes the length check and is shown as though it were a real total. In the other branch, "" + (int)val casts a non-finite or out-of-range double to int, and C# leaves that result unspecified in an unchecked context. On common platforms it happens to give int.MinValue, whose eleven characters push the text to the overflow text, but that result comes from chance, not from the code.

Take a pulse sensor with PulseCountPerTotalUnit 0, mShowRealTime false and mDecimals 1, and a raw reading of 50. Today 50 / 0.0 is positive infinity. Math.Round passes it through unchanged, and FormatPulse shows the infinity symbol followed by mUnit. After the change, ConvertSensValToPulse sees that the divisor is not above zero and returns NaN. Math.Round also passes NaN through, and FormatPulse returns ProtectedStrings.Get(2382). That is the same text GetDisplayVal(int) already uses for ERROR_ERROR and unknown status codes. With mDecimals 0 and the same setting, today's result depends on the cast. Afterwards it is the same error text.

I check the divisor inside ConvertSensValToPulse instead of in the constructor or the property setter. The setter also writes mMin, which analog sensors use as a real lower bound that may legitimately be 0 or negative. Rejecting those values there would break analog sensors. I write the guard as !(PulseCountPerTotalUnit > 0), so a NaN setting fails it as well. Returning NaN rather than 0 matters: 0 is a valid total and would quietly hide the misconfiguration. NaN is unambiguous, and FormatPulse can recognise it.

FormatPulse also receives values from GetDisplayVal(double), which forwards whatever the caller passes. So the non-finite check goes at the top of FormatPulse, not only in the conversion. That one check covers both entry points and both the real-time and total modes. It returns early, before any unit handling, which keeps the existing unit-stripping logic untouched.

For the whole-number branch, I add an explicit range check before the cast. Values at or beyond the int limits return the overflow text ProtectedStrings.Get(2496) directly. The overflow text fits because such a number has at least ten digits and could never fit in six characters, so it would reach the overflow text through the length check anyway. I only make that outcome defined instead of platform-dependent. A value like 1234567.0 stays inside the int range, still becomes "1234567", and with an empty or null unit still ends at the overflow text exactly as before.

Callers notice two differences. ConvertSensValToPulse now returns NaN instead of infinity or a negative total when the pulse count setting is not positive. Its doc comment on PulseCountPerTotalUnit has to say so, since it currently only says the method divides by it. Display text for these cases becomes the generic error text. Valid configurations, FormatAnalog, the lux and temperature paths, and the status-code handling in GetDisplayVal(int) are not touched. The mDecimals range check in Math.Round still throws as before; that is a separate concern.

A test should build a pulse sensor with a pulse count of 0 and check that GetDisplayVal(50) equals ProtectedStrings.Get(2382) for mDecimals 0, 1 and 2, in both real-time and total mode. It should also do the same for a negative pulse count. It should check that ConvertSensValToPulse returns NaN in those cases. It should check that GetDisplayVal(double.PositiveInfinity) and GetDisplayVal(double.NaN) on a pulse sensor give the error text. Finally, a value of 3e9 with mDecimals 0 should give the overflow text, and the existing 1234567.0 case should keep its current result.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Reads and writes mMin, so setting it also moves the analog lower bound;
-        /// ConvertSensValToPulse divides by it.
+        /// ConvertSensValToPulse divides by it and returns NaN when it is not above zero, which
+        /// FormatPulse shows as the error text.
         /// </summary>
         public float PulseCountPerTotalUnit
         {
@@ -360,6 +361,14 @@
         private string FormatPulse(double val)
         {
             string text = "";
+
+            // NaN or infinity comes from an unusable pulse count setting or an impossible value;
+            // it gets the generic error text instead of being formatted as a reading.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return ProtectedStrings.Get(2382);
+            }
+
             if (mDecimals == 2)
             {
                 text = val.ToString(ProtectedStrings.Get(2474));
@@ -370,6 +379,13 @@
             }
             else
             {
+                // Values beyond the int range would not survive the cast, and their digits could
+                // never fit in 6 characters anyway, so they go straight to the overflow text.
+                if (val >= int.MaxValue || val <= int.MinValue)
+                {
+                    return ProtectedStrings.Get(2496);
+                }
+
                 text = "" + (int)val;
             }
 
@@ -600,6 +616,13 @@
         {
             double val = 0;
 
+            // A pulse count per unit of zero, below zero or NaN cannot be divided by; NaN marks
+            // the result as unusable so that FormatPulse shows the error text.
+            if (!(PulseCountPerTotalUnit > 0))
+            {
+                return double.NaN;
+            }
+
             if (mShowRealTime)
             {
                 val = value * ((double)RTUnitsPerTotalUnit * GetTimeBaseSeconds(TimeBase)) / (3600.0 * PulseCountPerTotalUnit);
